The communication cleanup runs at most once every 30 days, and that interval is fixed in the code. Every other timing in this service (waiting times, days before deleting notes, seconds before manifesting) can be tuned in the Desenvolvimento section of the INI file, but the cleanup cannot. It cannot be made more frequent on busy installations, and it cannot be switched off while something is being investigated. Add a `Dias_limpeza_comunicacao` setting that holds the number of days between cleanups. When the key is absent, the interval stays at 30 days. Zero or a negative value turns the cleanup off.

Today `isExecutarLimpezaComunicacao` reads `DataLimpezaComunicacao` from the WebServiceBelmeLio section. If it is not empty, it subtracts the parsed date from now and takes `.Days`. It returns true, and writes now as the new reference date, when the service is connected and either `iDias >= 30` or the stored date is empty. The 30 appears only in that condition, and the summary comment repeats it ("at most once per 30 days"). Nothing else in the class feeds into that number.

That stands out because the class already has a pattern for numeric tunables. `getDiasExclusaoNotas`, `getTempoAguardoTimer`, `getTempoParaVerificacaoProximaNota` and the other getters read a key from the Desenvolvimento section, fall back to a built-in default when the key is absent, and return an int. The cleanup interval is the one timing that skipped this. Changing it means rebuilding the service. Suppressing the cleanup has no supported path at all: the only lever is the date, and clearing it makes the cleanup run sooner, not later.

I want a new getter, `getDiasLimpezaComunicacao`, built like `getDiasExclusaoNotas`. It will read `Dias_limpeza_comunicacao` from `INIFILE_DESENVOLVIMENTO`, return 30 when the value is empty, and pass anything else through `Convert.ToInt32`. The key name follows the lower-case, underscore style of `Quantidade_dias_exclusao` and `Quantidade_segundos_manifestar`, which live in the same section. The getter is public, like its siblings, so a screen or diagnostic can show the effective interval later, and so a test can check it without going through the date logic.

I am not adding a range check that rewrites odd values into the default, the way `getSegundosManifestacao` turns anything below 60 into 86400. That rule makes sense for manifestation, where a tiny value would hammer the service. For cleanup, a short interval is harmless, and the natural meaning of "0 days between cleanups" is unclear anyway. It seems more useful to give zero and negative values a clear meaning: cleanup is off. This matches how `isBaixarNotas` and `isManifestarNotas` treat the text "0" as the off switch, so someone editing the INI finds the same convention. One positive value has a slightly surprising effect: with "1", the cleanup runs only once a full 24 hours have elapsed, not once per calendar-day difference, because `.Days` truncates the elapsed span.

I am also not adding a separate on/off key next to the interval. Two keys would make combinations like "enabled with interval 0" possible, and one of them would have to be documented as winning. A single number whose non-positive values mean off has no such state.

Inside `isExecutarLimpezaComunicacao`, I read the interval first, right after the locals are declared. If it is zero or less, the method returns false at once. It does not read or parse `DataLimpezaComunicacao`, and it does not write anything. Keeping the stored date untouched matters: when the interval is turned back on, counting resumes from the last real cleanup, not from the moment the switch was flipped. It also means a disabled cleanup never reaches `DateTime.Parse`. Today a stored date that does not parse under the current culture throws on every call, and with the cleanup off it will simply be ignored. I consider that acceptable, because the throw comes back as soon as the cleanup is on again, so nothing is hidden for good.

When the interval is positive, the rest of the method keeps its current shape. The only change is that the comparison becomes `iDias >= iIntervaloDias` instead of `iDias >= 30`. The empty-date rule stays, so a first connected call still returns true while cleanup is on. The connection check stays too: when `DadosAplicacao.ibConectado` is false, nothing is written and the old date remains. I also extend the comment above that condition to say that the interval counts whole days, since the truncation now interacts with a user-supplied number rather than a fixed one.

Consider some concrete values. Suppose the stored date is ten days old, the service is connected and the key is absent. Today `iDias` is 10, `10 >= 30` is false, and the method returns false. After the change, `getDiasLimpezaComunicacao` returns 30, and the result is the same false with nothing written. So the default behaviour is unchanged, which is the main compatibility promise.

Same ten-day-old date, but `Dias_limpeza_comunicacao=7`. Today the key is ignored and the call returns false. After the change, `10 >= 7` holds, so the call returns true and writes the current time as `DataLimpezaComunicacao`. With `Dias_limpeza_comunicacao=0` and a stored date forty days old, today's code returns true and writes the date. The new code returns false and leaves the date at forty days old. With `0` and an empty date, today's code returns true on the first connected call, and the new code returns false.

A stored date in the future gives a negative `iDias`. Today that returns false unless the date is empty, and it still does for any positive interval. Non-numeric text in the new key, such as "abc", throws from `Convert.ToInt32`, like every other numeric getter in the class. The doc comment on the getter says so, in the same words the other getters use. I prefer to stay consistent here rather than make this one setting quietly forgiving while its siblings are strict.

Nothing else in the class needs to change. The key lives in the Desenvolvimento section, so `copiaRegistros` does not copy it and does not need to. No registry value corresponds to it, and the other settings it writes sit in the WebServiceBelmeLio section. The stored format of `DataLimpezaComunicacao` is untouched: it is still written with `Convert.ToString(dtHoje)` and read with `DateTime.Parse`, so existing INI files keep working. Whatever code calls `isExecutarLimpezaComunicacao` probably just acts on the bool and needs no adjustment. The signature is unchanged, and the contract "run the cleanup whenever this returns true" still holds.

Two comments become false and need fixing. The summary on `isExecutarLimpezaComunicacao` says "at most once per 30 days". It will instead describe a configurable interval with 30 as the default, say that zero or negative turns the cleanup off with nothing written, and note that the empty-date rule applies only while cleanup is on. The comment above the condition gains the remark about whole days. The comment about culture on the parse stays true as it is.

A test should pin down several points. When the key is absent, the getter returns 30 and the ten-day and forty-day cases behave as today. With "7", a ten-day-old date returns true and `DataLimpezaComunicacao` is rewritten. With "0" or "-5", the method returns false and the stored date, empty or not, is left exactly as it was. When not connected, a positive interval still writes nothing. Text such as "abc" in the new key throws rather than being silently treated as the default.

@@ -42,15 +42,23 @@
 		}
 
         /// <summary>
-        /// Returns true at most once per 30 days while connected, and saves now as the new
-        /// reference date in the same call. The caller is expected to run the cleanup whenever this
-        /// returns true. An empty date means cleanup has never run, so the first connected call
-        /// returns true.
+        /// Returns true at most once per interval while connected, and saves now as the new
+        /// reference date in the same call. The interval comes from getDiasLimpezaComunicacao and
+        /// is 30 days when Dias_limpeza_comunicacao is absent; zero or a negative value switches
+        /// the cleanup off, so this returns false and writes nothing. The caller is expected to run
+        /// the cleanup whenever this returns true. An empty date means cleanup has never run, so
+        /// the first connected call returns true while the cleanup is on.
         /// </summary>
         public static bool isExecutarLimpezaComunicacao()
         {
             int iDias = 0;
             bool bExecutaLimpeza = false;
+            int iIntervaloDias = getDiasLimpezaComunicacao();
+
+            // With the interval switched off nothing is read or written, so the stored date stays
+            // as it is and counting resumes from it when the interval is turned back on.
+            if (iIntervaloDias <= 0)
+                return false;
 
             DateTime dtHoje = DateTime.Now;
 
@@ -63,8 +71,8 @@
                 iDias = dtHoje.Subtract(DateTime.Parse(dataLimpeza)).Days;
 
             // When not connected nothing is written, so the old date stays and the check repeats
-            // on the next call.
-            if ((DadosAplicacao.ibConectado) && (iDias >= 30 || dataLimpeza == ""))
+            // on the next call. The interval counts whole days, as Subtract().Days truncates.
+            if ((DadosAplicacao.ibConectado) && (iDias >= iIntervaloDias || dataLimpeza == ""))
             {
                 bExecutaLimpeza = true;
                 iniFile.Write("DataLimpezaComunicacao", Convert.ToString(dtHoje), INIFILE_WEBSERVICEBELMELIO);
@@ -486,6 +494,30 @@
         }
 
         /// <summary>
+        /// Days between two runs of the communication cleanup, default 30 when the key is absent.
+        /// Zero or a negative value switches the cleanup off. Non-numeric text throws from
+        /// Convert.ToInt32, like the other numeric settings.
+        /// </summary>
+        public static int getDiasLimpezaComunicacao()
+        {
+            int iQuantidadeDias = 0;
+            string sQuantidadeDias = "";
+
+            IniFile iniFile = new IniFile(UtilsCW.getCaminhoINI());
+            sQuantidadeDias = iniFile.Read("Dias_limpeza_comunicacao", INIFILE_DESENVOLVIMENTO);
+            if (sQuantidadeDias != "")
+            {
+                iQuantidadeDias = Convert.ToInt32(sQuantidadeDias);
+            }
+            else
+            {
+                iQuantidadeDias = 30;
+            }
+
+            return iQuantidadeDias;
+        }
+
+        /// <summary>
         /// Default 1 when the key is absent.
         /// </summary>
         public static int getTipoAmbiente()
